The shared test base can only move the game forward by fixed amounts: a set number of frames, a set number of seconds, one key press, one tap. A test that waits for something (a dialogue line, a log message, a bar running down) has to guess a duration. When the guess is wrong, it fails later with a confusing assertion, or it passes by luck. The base should let a test wait until a condition holds, up to a limit, and fail right there with a clear message. It should also let a test hold keys, press a sequence of keys, and record a value frame by frame.

The base class already drives time in three ways. `Seconds` runs `(int)(s / dt) + 1` frames of `dt`. `PressKey` sets a key, runs one `PlayerLoop.Frame()` and releases it. `Tap` calls the pointer down and up handlers on a component without running any frame. Everything a test does over time is built from these, so each test has to know in advance how long the game will take. A story test, for example, probably steps the typewriter with `Seconds(4.1f, 0.1f)`, and that is a number tuned by hand. If the game needs one frame more, the test fails further down, at an assertion about the result. The message then says nothing about the wait having been too short.

What is missing is a bounded wait on a condition. I want a helper that takes a `Func<bool>` and a timeout. It runs frames of `dt` until the condition holds and returns how long that took. If the condition never holds, it fails the test on the spot with a message naming what was awaited. It should check the condition before every frame, so a condition that already holds costs zero frames and returns 0. Its frame limit should be counted exactly as `Seconds` counts, `(int)(timeout / dt) + 1`. That way `Until(done, s, dt)` never runs more frames than `Seconds(s, dt)` would, and a test can move from one to the other without changing its timing. For example, `Until(() => false, 1f, 0.5f)` allows 3 frames, which is what `Seconds(1f, 0.5f)` runs, and then fails with "The condition did not come within 1 s (3 frames)". A condition that becomes true after the second frame of `dt = 0.1f` returns `2 * 0.1f`.

The failure goes through xunit's `Assert.True(false, message)`. The file already imports `Xunit`, so the failure lands in the runner like any other assertion. I put the message building in one small private helper. Three waits use it: on time, on key presses and on taps. Each passes only its own limit text ("1 s (3 frames)", "20 presses of Return", "5 taps on Choice"), and the sentence is written in a single place. A `what` argument lets the caller name the condition. Without it, the message says "The condition".

I considered changing `Boot` and `Seconds` themselves. `Boot`'s summary says it runs frames "until Main is loaded", but the method just runs two frames. `Seconds` truncates a float quotient, so for some values it runs a frame more or fewer than the arithmetic suggests. Both are relied on today: the story tests call `Boot()` and `Seconds(4.1f, 0.1f)`, and the battle tests call `PressKey`. Changing how many frames they run would move the timing under every existing test. So these stay exactly as they are, and the new waits sit next to them as something tests can choose.

Log output is the second thing tests wait for. `Log` swaps `Console.Out` for a `StringWriter` and returns what was written while an action ran. A test that wants to wait until the game logs a certain line currently needs to guess a duration inside that action. The new log wait swaps the writer in the same way and runs `Until` on whether the collected text contains the line. It restores the console in a `finally`, because the timeout failure is an exception thrown while the writer is still swapped. Without the `finally`, the rest of the run would write into a dead `StringWriter`. It returns everything logged during the wait, so a test can still assert on other lines. I give it `protected` access like `Log`, since the two belong together.

The third need is following a value as it moves. The city hp bar built by `CityHp` has a trailing fill. A test of such a bar wants the fill after every frame, not just at the end. A sampling helper runs the same number of frames as `Seconds(s, dt)`. After each frame it reads a probe and collects the result in a `List<T>`. That needs `System.Collections.Generic`, which is the one new import. With `s = 0.5f` and `dt = 0.25f` it runs 3 frames and returns 3 values. The first value is read after the first frame, not before, so the list lines up with frames one to one. I call it `Sample`, not `Trace`, so that a test file importing `System.Diagnostics` is not confused by the name.

Keys need more than a single press. `PressKey` is right for a tap of a button. But menus and the gamepad cursor are probably moved by holding a direction. A hold helper sets the key, runs `Seconds(s, dt)` and releases the key in a `finally`. If the game throws mid-hold, the key is not left down for whatever runs next in the same test. Like `PressKey`, it releases without running a further frame, so the two behave alike at the end.

Pressing a sequence has a subtle trap. `PressKey` releases the key and returns without a frame. If a test calls it twice in a row with the same key, no frame ever sees the key up between the presses. The input tracking probably treats that as one long hold rather than two key-downs. So the sequence helper runs one frame after each press, letting the release be seen before the next press. That means it also runs a frame after the last key. Its summary says so, and tests that count frames will want to know it.

Dialogue is the case that most needs "press until". A talk advances one line per press, and the number of lines depends on the event text. The press-until helper checks its condition first. While the condition does not hold, it presses the key, runs the releasing frame as the sequence helper does, and counts. When it reaches its limit (100 presses by default) it fails with the key named. It returns the count, so a test can also assert how many lines a talk took. `Tap` is the pointer counterpart. `Tap` itself runs no frame, so a tap-until helper taps, then runs one `PlayerLoop.Frame()` so the game reacts, and repeats until the condition holds or the limit is reached. Its failure message names the component's type through `GetType().Name`, which is plain reflection and needs nothing new from the engine.

I also add one-line summaries to `PressKey` and `Tap`, which have none today. They state exactly what each does: one frame held for the key, and no frame at all for the tap. Those facts are what the new helpers are built around, and a reader choosing between them needs them. The class summary gains a clause saying the base also drives frames until what a test waits for has happened.

Nothing existing changes behaviour. `Boot`, `Make`, `Log`, `Seconds`, `PressKey`, `Tap` and the scene builders keep their signatures and bodies, so every current call compiles and runs as before. The new names do not collide with members the test files probably define: `Until`, `UntilLogged`, `Sample`, `HoldKey`, `PressKeys`, `PressUntil` and `TapUntil`.

A test of the helpers themselves should pin down a few things. A condition that already holds returns 0 and runs no frame. A condition that never holds fails after exactly `(int)(timeout / dt) + 1` frames, with the named message. `UntilLogged` leaves `Console.Out` restored after both success and failure. Two equal keys pressed through `PressKeys` count as two key-downs, and a hold of half a second keeps the key down for every frame of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Shared by the tests: each test starts the engine stand-in afresh, with its own save folder and the game's
-/// singletons new, and makes the objects that a scene would hold.
+/// singletons new, makes the objects that a scene would hold, and drives frames until what a test waits for has
+/// happened (failing the test when it does not come in time).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -74,6 +76,18 @@
         return log.ToString();
     }
 
+    /// <summary>Runs frames of <paramref name="dt"/> until the game logs <paramref name="text"/> and gives what it logged
+    /// meanwhile; fails the test as <see cref="Until"/> does if the text does not come within <paramref name="timeout"/>.</summary>
+    protected static string UntilLogged(string text, float timeout = 10f, float dt = 1f / 60f)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try { Until(() => log.ToString().Contains(text), timeout, dt, "The log line \"" + text + "\""); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     protected static object Get(object target, string field)
     {
         return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
@@ -118,11 +132,81 @@
     /// <summary>Runs frames of <paramref name="dt"/> until <paramref name="s"/> seconds have passed.</summary>
     internal static void Seconds(float s, float dt = 1f / 60f) { PlayerLoop.Frames((int)(s / dt) + 1, dt); }
 
+    /// <summary>Runs frames of <paramref name="dt"/> until <paramref name="done"/> holds (checked before each frame) and
+    /// gives the seconds that passed; fails the test, naming <paramref name="what"/>, if it does not hold within as many
+    /// frames as <see cref="Seconds"/> runs for <paramref name="timeout"/>.</summary>
+    internal static float Until(Func<bool> done, float timeout = 10f, float dt = 1f / 60f, string what = null)
+    {
+        int most = (int)(timeout / dt) + 1;
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == most) NotWithin(what, timeout + " s (" + most + " frames)");
+            PlayerLoop.Frames(1, dt);
+            frames++;
+        }
+        return frames * dt;
+    }
+
+    /// <summary>Fails the test: <paramref name="what"/> (or the condition waited for) did not come within <paramref name="limit"/>.</summary>
+    static void NotWithin(string what, string limit) { Assert.True(false, (what ?? "The condition") + " did not come within " + limit); }
+
+    /// <summary>What <paramref name="probe"/> reads after each frame of <paramref name="dt"/>, over the frames that
+    /// <see cref="Seconds"/> runs for <paramref name="s"/>: to follow a bar or a timer as it moves.</summary>
+    internal static List<T> Sample<T>(Func<T> probe, float s, float dt = 1f / 60f)
+    {
+        int frames = (int)(s / dt) + 1;
+        List<T> values = new List<T>(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frames(1, dt);
+            values.Add(probe());
+        }
+        return values;
+    }
+
+    /// <summary>Holds <paramref name="key"/> down for one frame and lets it go (no frame runs after the release).</summary>
     internal static void PressKey(KeyCode key)
     {
         Input.SetKey(key, true);
         PlayerLoop.Frame();
         Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds <paramref name="key"/> down over frames of <paramref name="dt"/> for <paramref name="s"/> seconds,
+    /// then lets it go (also when the game throws meanwhile).</summary>
+    internal static void HoldKey(KeyCode key, float s, float dt = 1f / 60f)
+    {
+        Input.SetKey(key, true);
+        try { Seconds(s, dt); }
+        finally { Input.SetKey(key, false); }
+    }
+
+    /// <summary>Presses <paramref name="keys"/> one after another, with a frame after each press so that the game sees
+    /// each key let go before the next one comes (and after the last).</summary>
+    internal static void PressKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            PressKey(key);
+            PlayerLoop.Frame();
+        }
+    }
+
+    /// <summary>Presses <paramref name="key"/> as <see cref="PressKeys"/> does until <paramref name="done"/> holds
+    /// (checked before each press) and gives the number of presses; fails the test, naming <paramref name="what"/>,
+    /// after <paramref name="most"/> presses.</summary>
+    internal static int PressUntil(KeyCode key, Func<bool> done, int most = 100, string what = null)
+    {
+        int presses = 0;
+        while (!done())
+        {
+            if (presses == most) NotWithin(what, most + " presses of " + key);
+            PressKey(key);
+            PlayerLoop.Frame();
+            presses++;
+        }
+        return presses;
     }
 
     /// <summary>Loads a slot as LoadGame.LoadGameData does.</summary>
@@ -165,11 +249,28 @@
         return shop;
     }
 
+    /// <summary>Presses and lets go of <paramref name="c"/> with the pointer, without running a frame.</summary>
     internal static void Tap(Component c)
     {
         PointerEventData e = new PointerEventData(EventSystem.current) { position = c.transform.position };
         ((IPointerDownHandler)c).OnPointerDown(e);
         (c as IPointerUpHandler)?.OnPointerUp(e);
+    }
+
+    /// <summary>Taps <paramref name="c"/>, running a frame after each tap, until <paramref name="done"/> holds (checked
+    /// before each tap) and gives the number of taps; fails the test, naming <paramref name="what"/>, after
+    /// <paramref name="most"/> taps.</summary>
+    internal static int TapUntil(Component c, Func<bool> done, int most = 100, string what = null)
+    {
+        int taps = 0;
+        while (!done())
+        {
+            if (taps == most) NotWithin(what, most + " taps on " + c.GetType().Name);
+            Tap(c);
+            PlayerLoop.Frame();
+            taps++;
+        }
+        return taps;
     }
 
     /// <summary>The dialogue box a story object holds under <paramref name="owner"/>, hidden until a talk starts: two
